The gyrocopter's crash looks the same from its first moment to its last. It spins at one fixed rate with one fixed amount of wobble, flies the final drop at the same speed as the rest of the route, and nothing blows up until the end. Level designers can't make it look as if the machine is gradually falling apart. Let them set, per scene, how spin and wobble build up along the route, how fast the last stretch is flown, and optional small explosions that come at a changing pace on the way. Scenes that set none of this must play exactly as now.

The crash should tell a small story: the machine is hit, struggles, loses control and goes down. At present it has only one beat. While the gyrocopter is heading to a position, each frame calls RotateAround with a fixed -800 * Time.deltaTime, a pivot moved by a random point in the unit sphere and an axis tilted by a random vector scaled by 0.2f. None of these depends on how far along the crash is, so the first metre of the route looks just like the last.

The speed has the same flatness, and the code hints that more was once wanted. The sequence sets agent.maxSpeed to movementSpeed and agent.maxAcceleration to five times that before the route, then assigns exactly the same values again just before heading for finalPosition. The second pair gives the last stretch nothing of its own. It is the natural place for a separate dive speed.

Explosions have one moment too. explosionPrefab and the optional waterExplosionPrefab are placed at the gyrocopter once finalPosition is reached, and nothing is spawned on the way there. A designer who wants bursts coming off a failing machine has no field for it and would have to script something beside this component.

What I need first is a measure of how far the crash has got. Time is a poor one: the duration depends on the agent's speed and on when the seek algorithm reports arrival. Counting reached positions is steady but moves in jumps, so the spin would change abruptly at each corner. Distance left along the route suits it best, because it falls smoothly and lands at zero at the point where the big explosion happens.

So I measure the route from where the gyrocopter is after the half-second pause, through every entry of positionsToMoveGyrocopterTo, to finalPosition. I measure after the pause because the machine may still drift a little during it. Each frame I compute the distance still to go from the current position and the current leg, and progress is one minus that distance over the full length. Recomputing it avoids adding up leg lengths, which would slip whenever arrival is reported slightly short of a position. The arrays involved are short, so the cost per frame is trivial.

Progress has to stay sane at the edges. If the machine drifts backwards at the start, the distance left exceeds the full length and the raw value goes negative, so I clamp it to the range from zero to one. If the route has no length, because every point coincides with the gyrocopter, dividing would be meaningless, so progress is zero and the start values apply. The same happens if something calls the public GoToPosition outside the sequence, since the route length is then still zero.

With progress in hand, spin and wobble are plain interpolations between a start and a final value. The wobble value scales both the pivot offset and the 0.2f axis tilt, since the two together make up the shake and separate controls would be fiddly. I keep the direction of rotation in the code and let designers enter positive speeds, so 800 in the inspector means what the constant means today. I considered an AnimationCurve for each, but two numbers are easier to tune and have an obvious neutral setting.

Take a gyrocopter at (0, 5, 0) with positions (0, 5, 10) and (5, 5, 10) and a finalPosition of (5, 0, 15). The legs are 10, 5 and about 7.07, or 22.07 in all. At (0, 5, 5) the present code turns it at 800 degrees per second, which is 16 degrees in a 0.02 second frame, and at (5, 5, 10) it does just the same. With a start spin of 200 and a final spin of 1400, progress at the first point is about 0.23 and the rate about 472, or 9.4 degrees in that frame. At the second point progress is about 0.68 and the rate about 1016.

With the defaults, both spin values are 800 and both wobble values are 1. Interpolating between equal numbers returns that number whatever the progress, and multiplying by 1 changes nothing, so the same frame still turns the machine by 16 degrees with the same offsets. The two random draws also stay in the same order. That matters because existing scenes carry no values for the new fields and will pick up the defaults.

For the dive I use zero to mean that movementSpeed still applies. A default of 10 would look equivalent but would be wrong in any scene where movementSpeed has been tuned to something else, say 25: the last stretch would suddenly slow down. Acceleration keeps the factor of five for whichever speed is chosen, and one small helper sets both so the pair cannot drift apart.

The small explosions need their own prefab instead of reusing explosionPrefab, so that leaving it empty switches the feature off. It also keeps the big blast distinct: the crash is expected to leave its explosion within one unit of finalPosition, and extra copies of the same prefab along the route would blur that. The first burst comes as soon as the flight starts, and each later wait is interpolated between a start and a final interval. With 1 and 0.25, the wait chosen at progress 0.68 is about 0.49 seconds. A zero interval gives at most one burst per frame, which is excessive but cannot loop forever.

All three kinds of explosion are created the same way and then moved into place, so I put that in one helper. The check on waterExplosionPrefab stays where it is, because water is optional while the main explosion is not. Whether a spawned effect removes itself is probably up to the prefab, as it already is for the final blast. That deserves a check before anyone picks a looping effect for the small bursts.

Strong settings carry some risk. Rotating around an offset pivot also moves the gyrocopter, so a large final wobble pushes it around more near the end, and a very fast dive could overshoot. Arrival is reported through seek.callOnArrive, whose tolerance is decided elsewhere and still has to be checked against extreme values. I don't cap the fields, since sensible limits depend on the scale of the scene.

Tests should pin the default first: no small explosions, a constant rate of 800, and the final blast still near finalPosition. Then, with a start spin of 200 and a final spin of 1400, the rotation per frame should grow between the first leg and the last. A scene with a dive speed should show maxSpeed at movementSpeed during the earlier legs and at the dive speed on the last, with maxAcceleration at five times each. One with the small explosion prefab should produce several copies before the big one. An empty positionsToMoveGyrocopterTo is worth a case as well, since the whole route is then the dive and progress must still run from zero to one.

@@ -9,18 +9,32 @@
 
 	public GameObject explosionPrefab;
 	public GameObject waterExplosionPrefab;
+	// Optional small explosions during the crash, the seconds between them go from start to final along the route.
+	public GameObject damageExplosionPrefab;
+	public float startDamageExplosionInterval = 1;
+	public float finalDamageExplosionInterval = 0.25f;
 
 	public ISteeringAlgorithm gyrocopterSteeringAlgorithm;
 	protected SteeringSeek seek;
 	public Vector3[] positionsToMoveGyrocopterTo = new Vector3[0];
 
 	public float movementSpeed = 10;
+	// Speed on the way to finalPosition, 0 keeps movementSpeed.
+	public float finalDiveSpeed = 0;
+	// Spin (degrees per second) and wobble go from start to final along the route.
+	public float startSpinSpeed = 800;
+	public float finalSpinSpeed = 800;
+	public float startWobble = 1;
+	public float finalWobble = 1;
 	protected Gyrocopter gyrocopter;
 	protected PiecesPanel panel;
 
 	public GameObject skipUIToActivate;
 
 	protected bool lastHitDone;
+	protected int currentLeg;
+	protected float routeLength;
+	protected float timeToDamageExplosion;
 
 	void Start()
 	{
@@ -88,23 +102,22 @@
 		}
 		gyrocopter.agent.steeringAlgorithm = gyrocopterSteeringAlgorithm;
 		seek.targetPos = gyrocopter.transform.position;
-		gyrocopter.agent.maxSpeed = movementSpeed;
-		gyrocopter.agent.maxAcceleration = movementSpeed * 5;
+		SetGyrocopterSpeed(movementSpeed);
 		Destroy(gyrocopter.GetComponent<LookAtMovementDirection>());
 		yield return new WaitForSeconds(0.5f);
+		routeLength = GetDistanceLeft(0);
 		for (int i=0; i<positionsToMoveGyrocopterTo.Length; i++)
 		{
+			currentLeg = i;
 			yield return StartCoroutine(GoToPosition(positionsToMoveGyrocopterTo[i]));
 		}
-		gyrocopter.agent.maxSpeed = movementSpeed;
-		gyrocopter.agent.maxAcceleration = movementSpeed * 5;
+		currentLeg = positionsToMoveGyrocopterTo.Length;
+		SetGyrocopterSpeed(finalDiveSpeed > 0 ? finalDiveSpeed : movementSpeed);
 		yield return StartCoroutine(GoToPosition(finalPosition));
-		GameObject explosion = GameObjectUtils.Instantiate(explosionPrefab, true, null);
-		explosion.transform.position = gyrocopter.transform.position;
+		SpawnExplosion(explosionPrefab, gyrocopter.transform.position);
 		if (waterExplosionPrefab != null)
 		{
-			GameObject waterExplosion = GameObjectUtils.Instantiate(waterExplosionPrefab, true, null);
-			waterExplosion.transform.position = gyrocopter.transform.position;
+			SpawnExplosion(waterExplosionPrefab, gyrocopter.transform.position);
 		}
 		yield return new WaitForSeconds(0.5f);
 		if (cameraToSwitchTo != null)
@@ -116,6 +129,54 @@
   		LevelManager.instance.EndLevel(true);
 	}
 
+	protected void SetGyrocopterSpeed(float speed)
+	{
+		gyrocopter.agent.maxSpeed = speed;
+		gyrocopter.agent.maxAcceleration = speed * 5;
+	}
+
+	protected void SpawnExplosion(GameObject prefab, Vector3 position)
+	{
+		GameObject explosion = GameObjectUtils.Instantiate(prefab, true, null);
+		explosion.transform.position = position;
+	}
+
+	protected float GetDistanceLeft(int nextPosition)
+	{
+		float distance = 0;
+		Vector3 previous = gyrocopter.transform.position;
+		for (int i=nextPosition; i<positionsToMoveGyrocopterTo.Length; i++)
+		{
+			distance += Vector3.Distance(previous, positionsToMoveGyrocopterTo[i]);
+			previous = positionsToMoveGyrocopterTo[i];
+		}
+		return distance + Vector3.Distance(previous, finalPosition);
+	}
+
+	// 0 at the start of the route, 1 at finalPosition.
+	protected float GetCrashProgress()
+	{
+		if (routeLength <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(1 - GetDistanceLeft(currentLeg) / routeLength);
+	}
+
+	protected void UpdateDamageExplosions(float progress)
+	{
+		if (damageExplosionPrefab == null)
+		{
+			return;
+		}
+		timeToDamageExplosion -= Time.deltaTime;
+		if (timeToDamageExplosion <= 0)
+		{
+			timeToDamageExplosion = Mathf.Lerp(startDamageExplosionInterval, finalDamageExplosionInterval, progress);
+			SpawnExplosion(damageExplosionPrefab, gyrocopter.transform.position + UnityEngine.Random.insideUnitSphere);
+		}
+	}
+
 	public IEnumerator GoToPosition(Vector3 position)
 	{
 		seek.targetPos = position;
@@ -124,7 +185,11 @@
 		seek.callOnArrive = () => {goingToPosition = false;};
 		while (goingToPosition)
 		{
-			gyrocopter.transform.RotateAround(gyrocopter.transform.position + UnityEngine.Random.insideUnitSphere, gyrocopter.transform.up + UnityEngine.Random.insideUnitSphere * 0.2f, -800 * Time.deltaTime);
+			float progress = GetCrashProgress();
+			float spinSpeed = Mathf.Lerp(startSpinSpeed, finalSpinSpeed, progress);
+			float wobble = Mathf.Lerp(startWobble, finalWobble, progress);
+			gyrocopter.transform.RotateAround(gyrocopter.transform.position + UnityEngine.Random.insideUnitSphere * wobble, gyrocopter.transform.up + UnityEngine.Random.insideUnitSphere * 0.2f * wobble, -spinSpeed * Time.deltaTime);
+			UpdateDamageExplosions(progress);
 			yield return null;
 		}
 	}
